The intro round gives no diagnostics. If the scene has no "stelki" or "strelka" objects, nothing reports it. If a restore response has no user choices or no RESTORE_ICONS, the round fails after touch is already disabled, and nothing says which data was absent.

Trace output should report those missing scene objects and incomplete or empty restore data. It should also record the restored selection and icons, each started selection with its restored and finished state, and how many arrows were hidden. Sounds, animations, touch handling and the exceptions raised today must stay as they are.

The round depends on two external inputs, the scene and the server response, and says nothing when either is not what it expects. In Create, the lookup of "stelki" is guarded by a null check, so a scene without that object simply shows no animation. In StartChooseArrow, the loop over the "strelka" objects runs zero times if none is found, and the method returns as if it had done its work. A renamed scene object therefore looks the same as correct behaviour in any log.

Restore is the more serious case. It calls SetRoundTouchable(false) first, then reads userChoices[0], then converts RESTORE_ICONS to a list of long. If userChoices is null or empty, the indexing throws when the round has already been made untouchable. The player is probably left with a screen that does not react, and the exception, if it is logged anywhere, is a generic null or index error that does not say which part of the response was absent.

I want diagnostics only, so I keep the control flow. Returning early from Restore, or substituting a default selection, would hide bad data and change what callers get. So I write an error message just before the statement that is going to throw, and let it throw the same exception as today. The same goes for RESTORE_ICONS: I keep the returned list in a local, report it if it is null, and then call Select on it as before. An empty icon list does not throw in that conversion, so it gets a warning instead of an error.

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and has separate information, warning and error levels. I bring it in through an alias instead of importing the whole namespace, so that types such as Debug from that namespace cannot clash with the engine namespaces. Trace calls are compiled only when the TRACE symbol is defined, and the messages need a listener to end up somewhere useful. Both depend on the build and the host application, so they still have to be checked.

In StartSelectedAnimation, the condition for the welcome sound combines a null check on additionalValues with the IS_BONUS_GAME_RESTORED lookup. I need that result for the message too, so I compute it once as isRestored and play the sound when it is false. By De Morgan's law this is the same condition: null additional values, a false flag and an absent flag all still play "welcome_screen_rod". The lookup still happens at most once, and still only when additionalValues is not null.

Take a restore response with userChoices starting with 2 and RESTORE_ICONS holding 5, 0 and 12. Today it sets icons to those three values and leaves no record. With the change, icons get the same values and the trace has "LobbyRound27: restoring selection 2 with icons [5, 0, 12]". With an empty userChoices, the present code throws at index 0 without explanation. Afterwards it throws at the same index, but the error "LobbyRound27: cannot restore, the response has no user choices" comes first.

One case still has to be checked: GetAdditionalValueList may itself throw when the key is missing, instead of returning null. In that event its own exception surfaces as it does now, and my null message is not reached. If it returns an empty list, the warning covers it. I use Any() on the choices because it works for an array and for a list alike, so the check does not depend on the exact collection type.

MiniGame27 constructs this round with "bonus/round0/scene.object" and checks m_currentRound against the LobbyRound27 type, and neither is affected, since no signature changes. A test should attach a trace listener and pin down the error for empty choices together with the unchanged exception, the restore message for the example above, and the warning when no "strelka" exists. It should also confirm that the welcome sound plays for null additional values and stays silent when the restored flag is true.

@@ -5,6 +5,7 @@
  * hides all "strelka" arrows.
  */
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using ZALVETIA.Machines.Minigame.SmartMiniGameV2;
 using ZALVETIA.Machines.Sound;
 using ContentSystem;
@@ -35,6 +36,8 @@
             var stelki = m_scene.FindById<SceneObject>("stelki");
             if (stelki != null)
                 stelki.StateMachine.SendEvent(new ParamEvent<string>("startAnimState"));
+            else
+                Trace.TraceWarning("LobbyRound27: scene object 'stelki' not found, its start animation is skipped");
         }
 
         /// <summary>
@@ -45,8 +48,26 @@
         public override void Restore(BonusLevelResponse mBonusStartGameMessage)
         {
             SetRoundTouchable(false);
-            var selection = mBonusStartGameMessage.userChoices[0];
-            var values = mBonusStartGameMessage.GetAdditionalValueList<int>("RESTORE_ICONS").Select(x => (long) x).ToList();
+
+            // Incomplete restore data still throws below; the messages only tell what was missing.
+            var choices = mBonusStartGameMessage.userChoices;
+            if (choices == null || !choices.Any())
+            {
+                Trace.TraceError("LobbyRound27: cannot restore, the response has no user choices");
+            }
+            var selection = choices[0];
+
+            var storedIcons = mBonusStartGameMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
+            if (storedIcons == null)
+            {
+                Trace.TraceError("LobbyRound27: cannot restore selection {0}, the response has no RESTORE_ICONS", selection);
+            }
+            var values = storedIcons.Select(x => (long) x).ToList();
+            if (values.Count == 0)
+            {
+                Trace.TraceWarning("LobbyRound27: RESTORE_ICONS is empty for selection {0}", selection);
+            }
+            Trace.TraceInformation("LobbyRound27: restoring selection {0} with icons [{1}]", selection, string.Join(", ", values));
 
             mBonusStartGameMessage.icons = values;
             SoundManager.Play("intro_item_click2");
@@ -56,9 +77,13 @@
 
         public override void StartSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
         {
+            var isRestored = response.additionalValues != null && response.GetAdditionalValue("IS_BONUS_GAME_RESTORED", false);
+            Trace.TraceInformation("LobbyRound27: selection {0} started, restored: {1}, minigame finished: {2}",
+                selection, isRestored, isMinigameFinished);
+
             // The sound plays when there are no additional values, or when IS_BONUS_GAME_RESTORED
             // is false or absent.
-            if (response.additionalValues == null || !(response.GetAdditionalValue("IS_BONUS_GAME_RESTORED", false)))
+            if (!isRestored)
             {
                 SoundManager.Play("welcome_screen_rod");
             }
@@ -79,9 +104,20 @@
         void StartChooseArrow()
         {
             var strelki = m_scene.FindAllById<SceneObject>("strelka");
+            var hiddenCount = 0;
             foreach (var strelka in strelki)
             {
                 strelka.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                hiddenCount++;
+            }
+
+            if (hiddenCount == 0)
+            {
+                Trace.TraceWarning("LobbyRound27: no 'strelka' objects found, there are no arrows to hide");
+            }
+            else
+            {
+                Trace.TraceInformation("LobbyRound27: sent 'hide' to {0} 'strelka' object(s)", hiddenCount);
             }
         }
     }
